Several cases in the animation, battle and server access tests check less than their comments promise. The event end case never sends the "next request" it talks about. The empty post entry case tries only one list order and ignores errors. The tap attack case leaves the next move's voice unchecked, the raid boss case lists a single boss, the hiding quest screen is watched for two steps, and the skip completion could run too early unnoticed. Please make these cases hold what they state, including repeated event end errors and post lists with nothing usable in them, without weakening any existing check.

I start from the comments in these cases, because they describe the behaviour the tests are meant to guard. In several places the assertions cover only part of it, so a fault could return in a slightly different shape and still pass. My aim is to bring the assertions up to the comments, not to test new areas, and to leave the code under test alone.

The largest gap is the event end case. Its comment says the access slot is free for the next request, yet the test sends one request, sees EVENT_END in the error callback and finds GetActiveAccessNum at 0. No next request exists. The success callback is also an empty lambda, so an agent that reported both an answer and an error for the same access would pass unnoticed.

I turn it into a theory over the number of errors, with 1 and 4. With 1, the first round is what the test does now, plus a check that the answer callback stays silent. With 4, the same error arrives four times in a row and the count must be 0 after each round. A counter that drifts, or a slot that is only released the first time, would show up there. I don't know how many slots the agent has, so 4 is just a modest repetition, not a claim about the limit.

After the errors a user status request goes to a server that answers normally. I considered one loopback server that switches from error to success, but that would need a hand-written success answer, and I would be guessing what a user status reply must contain. The empty post case already relies on the default server's answers, so closing the error server and opening a default one is the safer route. It probably works within one test just as it does between tests, but that is the first thing to confirm when running it.

The follow-up in the event end case and the whole empty post case need the same thing: load the local save, open a default server, send a user status request with some posts, wait for the answer and look at the form. I put that in one static helper beside the existing ones, so that both hold the same standard. The save is loaded inside the helper because the present comment says the server time's answer is read against it.

The helper is stricter than the present empty post test. Today that test passes e => { } as the error callback, so a failed access shows only as an answer that never comes. The helper keeps the error, stops waiting when either callback fires, and asserts that the error is null and the answer came. It also asserts a single form on the server, since the comment says the requests go out in one access and nothing checks that now. Finally it expects the active count to be back at 0 after a successful access too.

I deliberately do not count how many times the success callback runs. The present test only records that it ran, and whether the agent calls it once per access or once per response is something I would have to check first. A boolean keeps the existing meaning and avoids pinning something I only suppose.

The empty post case itself covers one arrangement: an empty entry followed by the server time request. For that list the form must contain "020001" and "000500", and it still must. The reverse order is never tried. An implementation that skips a leading empty entry but fails on a trailing one passes today; with before 0 and after 1 the list becomes time request then empty entry, and the same two ids are required. The 2 and 2 row surrounds the real post on both sides, which also catches any slip in pairing posts with answers by position.

A list holding only empty entries is the remaining edge, and it gets its own fact because the expectation differs: the main request goes out by itself. There I require "020001" and nothing more. It is tempting to assert that "000500" is absent, but the agent might attach a server time request on its own, and the case is about the main request surviving, not about that.

For the tap attack, the comment says the first tap sounds attack_00 with its voice and not the next move's. Only se_attack_01 is ruled out now. If the tap played se_attack_00 and se_vo_attack_00 and also se_vo_attack_01, every present assertion would hold. I check every other clip the test registers for the avatar: the second attack, the skill pose and the two remaining voices. Passing the clip name as the assertion message makes a failure say which sound was wrong, since a loop would otherwise hide it.

The raid boss case sets RaidBossId to 7 but lists only boss 7, so code that ignored the id and took the first entry, or the last, would still put the crane at (55, 13, -4). I put boss 6 before it and boss 8 after it, with clearly different offsets. Taking the first entry would then read sx 30 and sy 40 instead of 3 and 4. The expected position stays the same, as boss 7 keeps its values. I leave the time offset unasserted, because this test looks only at the starting position.

The quest screen case steps the start routine twice while the old screen is in the Hide state and then checks that nothing was requested. Code that merely waited a couple of steps, regardless of the screen's state, could satisfy that. I step it five times, requiring each time that the routine is still running and that the request list is empty. The comment also mentions a screen being destroyed, but I don't want to guess the name of that state in UIBase.UIState, so this case keeps to Hide and the later switch to Idle remains as it is.

For the skip, the comment says the completion runs when the take ends. The test only looks afterwards, so a skip that called its completion at once, while the take was still playing, would pass. I count the calls instead of setting a flag, expect 0 straight after ExecuteSkip, and expect exactly 1 once EndTakeName is "Top" and a frame has run. That covers the old check and also rejects a double call within that frame.

Splitting every gap into its own new test was the alternative. I prefer strengthening the existing cases, since their setup is long, their names already say the right thing, and a second copy would drift. What needs watching on the first run is the single form assertion and the repeated errors, because both lean on agent behaviour that the present tests never exercised. If either fails, that points to a real question about the access layer and should not be answered by relaxing the check.

@@ -28,6 +28,27 @@
             var child = new GameObject(name);
             child.transform.parent = parent.transform;
             return child;
+        }
+
+        /// <summary>Sends a user status request with these posts to a server that answers it: it goes out in one access and frees its slot.</summary>
+        static void AssertUserStatusIsAnswered(List<APIAccessRequestUnit> posts, params string[] activityIds)
+        {
+            // The server time's answer is read against the local save.
+            RsSingleton<SaveDataManager>.Instance.Load();
+            TestScene.RunUntil(() => RsSingleton<SaveDataManager>.Instance.IsLoaded);
+            using (var server = new LoopbackServer())
+            {
+                bool answered = false;
+                APIError error = null;
+                APIAgent.Instance.Access<APIResponseBase>(new APIRequestUserStatus(), r => answered = true, e => error = e, posts);
+                TestScene.RunUntil(() => answered || error != null, 300);
+                Assert.Null(error);
+                Assert.True(answered);
+                Assert.Single(server.Forms);
+                foreach (var id in activityIds) Assert.Contains("\"" + id + "\"", server.Forms[0]["activityList"]);
+                Engine.Run(2);
+                Assert.Equal(0, APIAgent.Instance.GetActiveAccessNum());
+            }
         }
 
         static bool Sounding(AudioSource[] sources, string clip)
@@ -61,7 +82,8 @@
             Assert.Equal("attack_00", character.GetComponent<SkeletonAnimation>().AnimationName);
             TestScene.RunUntil(() => Sounding(sources, "se_attack_00"), 10);
             Assert.True(Sounding(sources, "se_vo_attack_00"));
-            Assert.False(Sounding(sources, "se_attack_01"));
+            foreach (var other in new[] { "se_attack_01", "se_skill_pose", "se_vo_attack_01", "se_vo_attack_02" })
+                Assert.False(Sounding(sources, other), other);
         }
 
         [Fact]
@@ -116,9 +138,11 @@
             {
                 var proc = Activator.CreateInstance(typeof(BattleManager).GetNestedType("ProcInit", BindingFlags.NonPublic), new object[] { RsSingleton<BattleManager>.Instance });
                 var start = (System.Collections.IEnumerator)proc.GetType().GetMethod("CreateUIScreen").Invoke(proc, new object[] { null });
-                start.MoveNext();
-                start.MoveNext();
-                Assert.Empty(requested);
+                for (int step = 0; step < 5; step++)
+                {
+                    Assert.True(start.MoveNext());
+                    Assert.Empty(requested);
+                }
                 current.SetValue(state, UIBase.UIState.Idle);
                 start.MoveNext();
                 Assert.Equal(new[] { "Quest/UIScreenQuestBattle" }, requested);
@@ -149,7 +173,10 @@
             TestScene.StartMain();
             masterDataManager.Instance.MasterRaidbossList = new List<RaidbossData>
             {
+                // The bosses listed around the current one have other offsets, which must not be taken.
+                new RaidbossData { RaidbossId = 6, raidBossJson = new RaidBossJson { sx = 30f, sy = 40f, t = 1.5f } },
                 new RaidbossData { RaidbossId = 7, raidBossJson = new RaidBossJson { sx = 3f, sy = 4f, t = 0.5f } },
+                new RaidbossData { RaidbossId = 8, raidBossJson = new RaidBossJson { sx = -20f, sy = -10f, t = 2.5f } },
             };
             masterDataManager.AnimationRaidBattleData.RaidBossId = 7;
             // The battle take as its prefab holds it, with the objects this sequence moves.
@@ -171,40 +198,54 @@
             Assert.Equal(new Vector3(55f, 13f, -4f), holder.transform.Find("_CranePosition").localPosition);
         }
 
-        [Fact]
-        public void AnEventEndErrorFreesItsAccessSlot()
-        {
-            // E-AL23 (the event has ended) reaches the caller's error callback; its access slot is then free for the next request.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AnEventEndErrorFreesItsAccessSlot(int times)
+        {
+            // E-AL23 (the event has ended) reaches the caller's error callback and not its answer callback;
+            // its access slot is then free, however often the error comes, and the next request is answered.
             TestScene.StartMain();
             using (new LoopbackServer(form => new Dictionary<string, object> {
                 { "venus_status", (int)APIRequestResult.STATUS.ERROR }, { "subject", "E-AL23" }, { "message", "the event has ended" } }))
             {
-                APIError error = null;
-                APIAgent.Instance.Access<APIResponseBase>(new APIRequestUserStatus(), r => { }, e => error = e);
-                TestScene.RunUntil(() => error != null);
-                Engine.Run(2);
-                Assert.Equal(APIError.ERROR_TYPE.EVENT_END, error.type);
-                Assert.Equal(0, APIAgent.Instance.GetActiveAccessNum());
-            }
-        }
-
-        [Fact]
-        public void AnEmptyPostEntryIsSkippedAndTheRestOfTheRequestIsSent()
-        {
-            // A post list entry with no request is passed over: the main request and the other posts
-            // go out in one access, and their answer reaches the caller (the server time's, read against the local save).
-            TestScene.StartMain();
-            RsSingleton<SaveDataManager>.Instance.Load();
-            TestScene.RunUntil(() => RsSingleton<SaveDataManager>.Instance.IsLoaded);
-            using (var server = new LoopbackServer())
-            {
-                bool answered = false;
-                APIAgent.Instance.Access<APIResponseBase>(new APIRequestUserStatus(), r => answered = true, e => { },
-                    new List<APIAccessRequestUnit> { new APIAccessRequestUnit(), new APIAccessRequestUnit(new APIRequestSystemGetTime()) });
-                TestScene.RunUntil(() => answered, 300);
-                Assert.Contains("\"020001\"", server.Forms[0]["activityList"]);
-                Assert.Contains("\"000500\"", server.Forms[0]["activityList"]);
-            }
+                for (int i = 0; i < times; i++)
+                {
+                    bool answered = false;
+                    APIError error = null;
+                    APIAgent.Instance.Access<APIResponseBase>(new APIRequestUserStatus(), r => answered = true, e => error = e);
+                    TestScene.RunUntil(() => error != null);
+                    Engine.Run(2);
+                    Assert.Equal(APIError.ERROR_TYPE.EVENT_END, error.type);
+                    Assert.False(answered);
+                    Assert.Equal(0, APIAgent.Instance.GetActiveAccessNum());
+                }
+            }
+            AssertUserStatusIsAnswered(new List<APIAccessRequestUnit> { new APIAccessRequestUnit(new APIRequestSystemGetTime()) }, "020001", "000500");
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 2)]
+        public void AnEmptyPostEntryIsSkippedAndTheRestOfTheRequestIsSent(int before, int after)
+        {
+            // A post list entry with no request is passed over wherever it stands: the main request and
+            // the other posts go out in one access, and their answer reaches the caller.
+            TestScene.StartMain();
+            var posts = new List<APIAccessRequestUnit>();
+            for (int i = 0; i < before; i++) posts.Add(new APIAccessRequestUnit());
+            posts.Add(new APIAccessRequestUnit(new APIRequestSystemGetTime()));
+            for (int i = 0; i < after; i++) posts.Add(new APIAccessRequestUnit());
+            AssertUserStatusIsAnswered(posts, "020001", "000500");
+        }
+
+        [Fact]
+        public void APostListOfOnlyEmptyEntriesStillSendsTheMainRequest()
+        {
+            // With every post passed over, the main request still goes out and is answered.
+            TestScene.StartMain();
+            AssertUserStatusIsAnswered(new List<APIAccessRequestUnit> { new APIAccessRequestUnit(), new APIAccessRequestUnit() }, "020001");
         }
 
         [Fact]
@@ -213,11 +254,12 @@
             // A skip restarts the playing take with the skip's completion, which runs when the take ends.
             TestScene.StartMain();
             AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.TOP, () => { });
-            bool skipped = false;
-            AnimatorManager.ExecuteSkip(AnimatorManager.TAKE_NAME.TOP, () => skipped = true);
+            int completions = 0;
+            AnimatorManager.ExecuteSkip(AnimatorManager.TAKE_NAME.TOP, () => completions++);
+            Assert.Equal(0, completions);
             RsSingleton<AnimatorEditorController>.Instance.EndTakeName = "Top";
             Engine.Run(1);
-            Assert.True(skipped);
+            Assert.Equal(1, completions);
         }
     }
 }
